Converting an Instant to DateTimeMs32 and back loses a millisecond for most values: one taken 123 ms past a second comes back as 122 ms, and every further trip loses another. Any Instant on a whole millisecond should come back exactly as it went in. The raw fraction written for such an Instant may be one unit higher than today, but raw timestamps already held must keep reading as they do now. Instants before the epoch, or too late for 32 bits of seconds, currently become meaningless timestamps. FromInstant should reject them with ArgumentOutOfRangeException.

FromInstant and ToUtc are meant to be inverses at millisecond resolution, and they are not. FromInstant takes the milliseconds within the second, divides by 1000.0, multiplies by 2^32 and casts to uint, which cuts off whatever is left below one fraction unit. ToUtc then divides by 2^32, multiplies by 1000 and casts to long, which cuts again. Two cuts in the same direction are the whole defect.

The reason it bites so often is the size of the unit. A millisecond is 4294967.296 units, so a whole number of milliseconds usually falls between two units. Only multiples of 125 ms land exactly on one, because 1000 shares just a factor of 8 with 2^32. For every other millisecond the stored fraction is slightly too small, and a value slightly below a millisecond boundary truncates to the millisecond before it.

Take an Instant at 10.123 seconds past the epoch. The fraction is 0.123 * 2^32 = 528280977.408, and the present cast stores 528280977. Reading that back gives about 122.9999999 ms, which truncates to 122, so ToUtc returns 10122 ms instead of 10123. The smallest case is just as plain: 1 ms stores 4294967, which reads back as 0 ms. The example in the present comment, 500 ms, happens to be one of the eight values that work, which makes the fault easy to overlook.

It also accumulates. If the result is converted again, 122 ms becomes 121, and so on until the value reaches a multiple of 125. Code that reads a timestamp, turns it into an Instant and stores it again would therefore drift backwards, and two timestamps that should be equal would not be.

The obvious remedy is to round to nearest in both directions. I decide against touching the reading side that way. Message and trip logs build these timestamps from raw bytes and show them through ToUtc, and those fractions need not sit near a millisecond. With rounding, a raw fraction of 4294967295 would read as 1000 ms and move into the next second, while today it reads as 999. That would alter the displayed time of existing records to cure a fault that arises on the writing side.

So the fix belongs in FromInstant: it should store the first unit at or after the requested millisecond. Truncation on the way back then lands where it should. The rounded-up fraction exceeds the exact position by less than one unit, and a unit is far smaller than a millisecond, so it can never spill into the following one. For 10.123 seconds the stored fraction becomes 528280978, which reads as about 123.0000001 ms and truncates to 123. For 1 ms it becomes 4294968, which reads back as 1.

Rounding up is sensitive to floating-point noise in a way that truncation hides. If a product that ought to be a whole number came out a hair above it, a ceiling on a double would add a spurious unit. I prefer to do the work in long: multiply the milliseconds by 2^32, add 999, divide by 1000. The largest product is 999 * 2^32, which is well inside the range of long, and exact multiples such as 500 ms still give 2147483648.

Once the denominator is an integer, ToUtc needs the matching form: the fraction times 1000, divided by 2^32. This has to give precisely what the present expression gives. It does, because dividing a 32-bit integer by a power of two is exact in a double, and multiplying by 1000 needs about 42 significant bits, which also fits. The present result is thus already the true floor, and integer division yields the same floor for every possible fraction. The branch for a zero fraction can stay as it is.

The top of the range deserves a look too. At 999 ms the exact position is 4290672328.704 units, so the stored fraction is 4290672329. That is below 2^32, so the cast to uint is safe and no carry into the seconds is ever needed.

The other gap in FromInstant is the range. An Instant before the epoch has negative seconds, and one late enough has more seconds than a uint can hold. Both are cast from double to uint, and in an unchecked context C# leaves the result of such a cast unspecified. The caller gets some timestamp with no relation to the input. Since the aim is that a converted Instant reads back as itself, a value that cannot do so has to be refused and not silently turned into something else.

Clamping to the nearest end is the alternative, but a log entry stamped with the epoch or with the last representable second, in February 2106, looks like real data. I choose ArgumentOutOfRangeException, carrying the offending value and a message that names the limits. The check works on the total Unix milliseconds: anything below 0 or above 4294967295999 is rejected, and both ends themselves are accepted. Deriving seconds and milliseconds from that one checked number also means they cannot disagree.

This is a visible change for anyone who passes such an Instant, perhaps Instant.MinValue as a marker for no value. I still have to check the callers of FromInstant for that habit. The epoch itself keeps converting to zero seconds and zero fraction, so it still equals Empty, which the trip log code compares against before writing a timestamp.

The two scaling steps only make sense as a pair, so I want them next to each other as small private methods, with the rounding direction explained where it is chosen. Otherwise someone could later tidy one side into plain rounding or truncation and bring the loss back. The comments on both conversions need to say the same, and the summary at the top should state the round trip and the limits. The string overload that goes through ToUtc benefits without any change of its own: a timestamp made from an Instant at 123 ms will print as 123 and not 122.

A test should run all 1000 milliseconds of one second through FromInstant and ToUtc and demand equality, since a few hand-picked values could easily all be multiples of 125. It should pin the raw fractions for 1, 123, 500 and 999 ms, and check that a raw fraction of 4294967295 still reads as 999 ms, which guards the reading side. For the range, it should accept 0 and 4294967295999 ms and expect the exception at -1 and 4294967296000. An Instant with detail below a millisecond should come back cut to its millisecond, as the comment promises.

@@ -1,9 +1,11 @@
 /*
  * Represents a timestamp as two unsigned 32-bit values: whole seconds since the Unix epoch, and a
  * fraction of a second counted in units of 1/2^32 second. It converts to and from NodaTime
- * Instants at millisecond resolution. It reads and writes an 8-byte layout, seconds then fraction,
- * in either byte order. Values are ordered by seconds first, then by fraction, and Empty is the
- * epoch itself.
+ * Instants at millisecond resolution, and an Instant on a whole millisecond comes back unchanged
+ * from that round trip. Instants before the epoch, or too late for 32 bits of seconds, cannot be
+ * represented and are rejected. It reads and writes an 8-byte layout, seconds then fraction, in
+ * either byte order. Values are ordered by seconds first, then by fraction, and Empty is the epoch
+ * itself.
  */
 using NodaTime;
 using System;
@@ -20,9 +22,22 @@
     {
         /// <summary>
         /// This is the number of fraction units in one second, so 2147483648 units make half a
-        /// second.
-        /// </summary>
-        private static readonly double      _fractionSecondsDenominator = Math.Pow(2, 32);
+        /// second. It is an integer so that scaling to and from milliseconds is exact.
+        /// </summary>
+        private const long _fractionSecondsDenominator = 1L << 32;
+
+        /// <summary>
+        /// One millisecond is 4294967.296 fraction units. Only multiples of 125 ms fall exactly on
+        /// a unit, every other millisecond lies between two of them.
+        /// </summary>
+        private const long _millisecondsPerSecond = 1000L;
+
+        /// <summary>
+        /// This is the last whole millisecond that 32 bits of seconds can reach: 4294967295999 ms
+        /// after the epoch, which is 2106-02-07T06:28:15.999Z.
+        /// </summary>
+        private const long _maxUnixMilliseconds = (uint.MaxValue * _millisecondsPerSecond) + (_millisecondsPerSecond - 1);
+
         public static readonly DateTimeMs32 Empty = new DateTimeMs32(0, 0);
 
 
@@ -75,16 +90,31 @@
 
         /// <summary>
         /// Sub-millisecond detail is dropped. Example: an instant 500 ms past a whole second gives
-        /// a fraction of 0.5 * 2^32 = 2147483648.
+        /// a fraction of 0.5 * 2^32 = 2147483648. A millisecond that falls between two fraction
+        /// units takes the upper one, so that ToUtc returns the same millisecond again. Example:
+        /// 123 ms is 528280977.408 units and gives a fraction of 528280978. An instant before the
+        /// epoch, or later than 2106-02-07T06:28:15.999Z, throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTimeMs32 FromInstant(Instant value)
         {
-            double totalSeconds = value.ToUnixTimeSeconds();
-            double fractionSeconds = ((value.ToUnixTimeMilliseconds() % (1000)) / 1000.0);
+            long totalMilliseconds = value.ToUnixTimeMilliseconds();
+            if(totalMilliseconds < 0 || totalMilliseconds > _maxUnixMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException
+                    (
+                        "value",
+                        value,
+                        "The instant must lie between 1970-01-01T00:00:00.000Z and 2106-02-07T06:28:15.999Z."
+                    );
+            }
+
+            // Both parts come from the same checked number, so the casts to uint cannot overflow.
+            long seconds      = totalMilliseconds / _millisecondsPerSecond;
+            long milliseconds = totalMilliseconds % _millisecondsPerSecond;
             return new DateTimeMs32
                 (
-                    (uint)totalSeconds,
-                    (uint)(fractionSeconds * _fractionSecondsDenominator)
+                    (uint)seconds,
+                    MillisecondsToFraction(milliseconds)
                 );
         }
 
@@ -199,6 +229,8 @@
         /// A zero fraction maps straight to whole seconds. Otherwise the fraction becomes truncated
         /// milliseconds. Example: seconds 10 with fraction 2147483648 give 10 * 1000 + 500 = 10500
         /// ms. The seconds are widened to long before multiplying, so large values do not overflow.
+        /// Truncating keeps every fraction within its own second: 4294967295 gives 999 ms, not
+        /// 1000. FromInstant relies on this and rounds its fraction up.
         /// </summary>
         public Instant ToUtc()
         {
@@ -207,7 +239,7 @@
                 return Instant.FromUnixTimeSeconds(_seconds);
             }
 
-            return Instant.FromUnixTimeMilliseconds((_seconds * 1000L) + (long)((_fractionalSeconds / _fractionSecondsDenominator) * 1000));
+            return Instant.FromUnixTimeMilliseconds((_seconds * _millisecondsPerSecond) + FractionToMilliseconds(_fractionalSeconds));
         }
 
         public override string ToString()
@@ -228,5 +260,31 @@
         {
             return ToUtc().ToString(format, cultureInfo);
         }
+
+
+
+        /// <summary>
+        /// Gives the first fraction unit at or after the given millisecond of a second, which must
+        /// be 0 to 999. Rounding down would store a value just short of the millisecond, and
+        /// FractionToMilliseconds would then truncate it to the one before. Rounding up overshoots
+        /// by less than one unit, which is far too little to reach the next millisecond. Example:
+        /// 1 ms is 4294967.296 units and gives 4294968. The largest result, for 999 ms, is
+        /// 4290672329 and still fits into 32 bits.
+        /// </summary>
+        private static uint MillisecondsToFraction(long milliseconds)
+        {
+            long scaled = milliseconds * _fractionSecondsDenominator;
+            return (uint)((scaled + (_millisecondsPerSecond - 1)) / _millisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Gives the whole milliseconds contained in a fraction, always 0 to 999. This is the
+        /// counterpart of MillisecondsToFraction and undoes it exactly. Example: 4294968 units give
+        /// 1 ms, while 4294967 units are just short of it and give 0 ms.
+        /// </summary>
+        private static long FractionToMilliseconds(uint fraction)
+        {
+            return (fraction * _millisecondsPerSecond) / _fractionSecondsDenominator;
+        }
     }
 }
